The polling loop judges a lost panel connection by the text of the last error. Two failures with the same text show the panel as DISCONNECTED, while a panel that connects and drops every time is retried at full speed and never shown as lost. Losing the panel should take three silent failures in a row, whatever their text, including a stream that just ends. Pauses between attempts should grow from half a second to ten seconds until the panel sends data. Wrong-password and refused-connection events should appear once per outage, and afresh after a settings change.

The loop in PostInitialize keeps three kinds of memory about failures: errorMessage, a field on the driver; PasswordFailed and AttempLogged, two flags local to the run; and AttempConnect, a counter. They are cleared at different moments. Any response empties errorMessage and zeroes AttempConnect, and nothing ever clears the two flags. Most of what goes wrong here comes from those lifetimes not agreeing.

The counter is meant to let a couple of communication failures pass before the panel is shown as DISCONNECTED; the comment beside it speaks of too many attempts without an answer. But it sits inside the branch that runs only when ex.Message differs from errorMessage. A second failure with the same text never reaches the switch, so it is not counted and falls straight through to DISCONNECTED.

Take an unreachable panel whose CommunicationException always reads "timed out". Today the first pass sees a new message, raises AttempConnect to 1 and continues at once. The second pass finds the same text, logs at debug level, sets DISCONNECTED and waits 500 ms. AttempConnect stays at 1 for as long as the text repeats, so the limit of 3 applies only when the wording happens to vary.

The opposite case is worse. Suppose Process yields a ConnectionState and then throws a CommunicationException on every pass. The ConnectionState sets CONNECTED, empties errorMessage and zeroes AttempConnect, so each failure looks like the first one: a full error in the log, AttempConnect at 1, and an immediate continue. The loop spins with no pause, and the panel stays CONNECTED although it never delivers anything.

There is a third way to spin. If Process finishes without an exception, the catch is never entered and the while loop simply begins again, with no pause and no state change. If the API ends its stream when the other side closes the connection, which is probably possible, that is a busy loop too.

I want a single record of the current outage, holding the last message, the silent failure count, the event keys already written and the next pause. A small private nested class, Outage, does that. PostInitialize creates one per run and replaces it with a fresh one when the panel is known to be working. Replacing the object rather than clearing its members means no member can be forgotten in the reset, and one small allocation per panel message is a price I accept.

The important decision is what counts as working. A ConnectionState is not enough, as the connect-and-drop case shows, so I reset only on a PUIState or PUIEvent, the two response types that the loop turns into something for the data bus. CONNECTED is still set on every ConnectionState. The cost is that a panel which reconnects but stays silent keeps its old count, so its next failure goes directly to DISCONNECTED. I think that is the honest reading of a panel that has said nothing.

For the same unreachable panel the new sequence is this: failures one and two are retried at once, the third sets DISCONNECTED and waits 500 ms, and the following ones wait 1, 2, 4 and 8 seconds and then 10 seconds each time. The text of the message now decides only whether the log entry is a full error or a debug line. The connect-and-drop panel follows the same sequence, since its ConnectionState no longer wipes the count. It does show CONNECTED briefly on each attempt, which is true at that moment.

I treat a stream that ends without an error as a silent failure, the same as a CommunicationException, rather than pausing after every end. That matters if Process is written to deliver a batch and return: a batch containing a state or an event resets the record, the end counts as failure one, and the next pass starts immediately as it does today. Only three ends in a row with no state or event between them lead to DISCONNECTED and a pause. The end is logged at debug level, so a batch-style stream does not fill the log.

A simpler fix would be to move the increment of AttempConnect above the message comparison. That repairs the repeated-text case but leaves the connect-and-drop loop and the quiet end of the stream untouched, and the flags would still last for the whole run. A fixed longer delay would make a short network glitch slower to recover from. Doubling from the present 500 ms keeps the first recovery quick, and the 10 second cap limits how long a returned panel goes unnoticed, which matters for a security panel.

The operator events need the same lifetime. At present, if the password is changed on the panel after a rejected password has once been reported and then corrected, PasswordFailed suppresses the second event. With the keys kept in the outage record, wrong_password and attemp_connect are each written once per outage and become available again after real data arrives. Because the reset needs a state or event, a panel that merely accepts the connection before refusing the password does not produce an event on every attempt.

Settings changes also gain from this. UpdateSettings cancels the run and calls PostInitialize again on the same driver, so errorMessage carries over. If the old run is cancelled during its 500 ms delay, a new password that is also wrong and produces the same text skips the switch, and the operator sees no event for it. The discarded old task could also write to the field while the new run is using it. A record local to PostInitialize removes both problems, and I leave the restart itself as it is.

Order and cancellation need care. In HandleStreamEnd the failure is logged first, then a cancelled token returns before any event, state or pause, and the while condition ends the run. That also covers a repeated message under cancellation, which today goes on to SetState and Task.Delay with a cancelled token. Cancelling during a pause still throws from Task.Delay, as now. Tolerates tests the password and access exceptions before CommunicationException, keeping the order of the existing switch in case those types are related, which I would have to check.

A test should drive a fake IStPerimetrApi. It should pin down that three identical CommunicationExceptions give DISCONNECTED on the third and not the second; that a ConnectionState followed by a throw reaches DISCONNECTED as well; that three empty streams do the same; that a PUIState between failures restarts the count, the pause and the events; and that a restart after a settings change reports a wrong password again. The pause sequence of 500 ms doubling to 10 seconds is worth its own check, preferably without waiting in real time.

@@ -1,8 +1,9 @@
 /*
  * Runs a driver for a perimeter security panel. On start it gets the panel API from the service
  * provider, reads the connection settings from the root node, and then loops: it streams states
- * and events from the API onto the root's data bus and keeps the connection state up to date. The
- * last error message is kept across loop passes so that a repeated error is logged only once.
+ * and events from the API onto the root's data bus and keeps the connection state up to date.
+ * Failures are tracked per polling run: a repeated error is logged in full only once, and the
+ * pause before the next attempt grows until the panel sends data again.
  * Configuration download turns the panel's config into units two levels deep. Commands are mapped
  * to API calls and answered with an info or error event. A change to the root's settings cancels
  * the running loop and starts it again.
@@ -56,9 +57,15 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
-    /// Сообщение последней ошибки. Определяет уникальность
-    /// </summary>
-    private string errorMessage = string.Empty;
+    /// Number of silent failures in a row at which the panel is shown as DISCONNECTED.
+    /// </summary>
+    private const int MAX_SILENT_FAILURES = 3;
+
+    /// <summary>
+    /// The pause between connection attempts doubles from the first value up to the second.
+    /// </summary>
+    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Only stores the dependencies; the logger, mediator and localizer also go to the base driver.
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Выполняется после начала работы драйвера.
-    /// В бессконечном цикле драйвер опрашивает сервер
+    /// В бессконечном цикле драйвер опрашивает сервер.
+    /// Пока связи нет, пауза между попытками растёт
     /// </summary>
     /// <param name="root"></param>
     /// <param name="token"></param>
@@ -147,12 +155,8 @@
         // The state stays UNKNOWN until the API yields its first ConnectionState.
         await root.SetState(Localizer, "UNKNOWN", token);
 
-        // The two flags make the wrong-password and unauthorized events appear at most once per
-        // PostInitialize run, and nothing resets them. AttempConnect counts communication failures
-        // since the last received response.
-        bool PasswordFailed = false;
-        bool AttempLogged = false;
-        int AttempConnect = 0;
+        // Local to the run, so a restart after a settings change begins with a clean record.
+        var outage = new Outage();
 
         while (!token.IsCancellationRequested)
         {
@@ -162,19 +166,21 @@
                 await root.DataBus.Write(states, token);
             }
 
+            // Stays null when Process ends without throwing.
+            Exception? failure = null;
+
             try
             {
-                // If Process ends without throwing, the while loop starts a new pass at once, with
-                // no delay and no DISCONNECTED state.
                 await foreach (var response in api.Process(cs, token))
                 {
                     if (response is ConnectionState)
                     {
                         await root.SetState(Localizer, "CONNECTED", token);
                     }
-                    // Clearing the message after any response means that the same error after a
-                    // good response is treated as new and logged in full.
-                    errorMessage = string.Empty;
+                    // Only real panel data ends an outage. A ConnectionState does not, because a
+                    // panel may accept the connection and drop it again on every attempt.
+                    if (response is PUIState or PUIEvent)
+                        outage = new Outage();
 
                     // A ConnectionState and any other unknown type map to null, so nothing more
                     // than the CONNECTED state above is written for them.
@@ -187,69 +193,51 @@
 
                     if (retObj != null)
                         await root.DataBus.Write(retObj, token);
-                    AttempConnect = 0;
                 }
             }
             catch (Exception ex)
             {
-                // A repeat of the previous message skips the switch entirely: it is logged at
-                // debug level and goes straight to DISCONNECTED and the delay.
-                if (errorMessage != ex.Message)
-                {
-                    errorMessage = ex.Message;
-
-                    _logger.LogError(_logEventId, "Post init error: {0}", ex);
-
-                    // Leaves the while loop, so a cancelled run ends without setting DISCONNECTED.
-                    if (token.IsCancellationRequested)
-                        break;
-
-                    switch (ex)
-                    {
-                        case PasswordWrongException:
-                            if (!PasswordFailed)
-                            {
-                                await root.DataBus.Write(EventExtension.CreateErrorEvent(root, Localizer, Localizer["wrong_password"]), token);
-                                PasswordFailed = true;
-                            }
-                            break;
-
-                        case UnauthorizedAccessException:
-                            if (!AttempLogged)
-                            {
-                                await root.DataBus.Write(EventExtension.CreateErrorEvent(root, Localizer, Localizer["attemp_connect"]), token);
-                                AttempLogged = true;
-                            }
-                            break;
-
-                        case CommunicationException:
-                            // "continue" here applies to the while loop. The first and second new
-                            // communication errors start a new pass at once, without a state
-                            // change or delay. The third one breaks out of the switch and falls
-                            // through to DISCONNECTED.
-                            if (++AttempConnect >= 3)
-                            {
-                                // Слишком много попыток соединения без ответа. Переводим Device в состояние DISCONNECTED
-                                break;
-                            }
-                            // Заканчиваем текущий цикл без обновления состояния на DISCONNECTED
-                            continue;
-
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    _logger.LogDebug(_logEventId, "Post init error: {0}", errorMessage);
-                }
-
-                // Reached in every case except the continue above and the cancellation break. The
-                // 500 ms pause spaces out reconnects, and Delay throws if the token is cancelled.
-                await root.SetState(Localizer, "DISCONNECTED", token);
-                await Task.Delay(500, token);
+                failure = ex;
             }
-        }
+
+            await HandleStreamEnd(root, failure, outage, token);
+        }
+    }
+
+    /// <summary>
+    /// Logs and reports the end of one polling pass, then waits if the panel counts as lost.
+    /// A null failure means that the stream ended without an error.
+    /// </summary>
+    private async Task HandleStreamEnd(RootNode<IStPerimetrApi> root, Exception? failure, Outage outage, CancellationToken token)
+    {
+        if (failure is null)
+            _logger.LogDebug(_logEventId, "Panel stream ended without an error");
+        else if (outage.IsNewMessage(failure.Message))
+            _logger.LogError(_logEventId, "Post init error: {0}", failure);
+        else
+            _logger.LogDebug(_logEventId, "Post init error: {0}", failure.Message);
+
+        // A cancelled run ends without an event, a state change or a pause.
+        if (token.IsCancellationRequested)
+            return;
+
+        var eventKey = failure switch
+        {
+            PasswordWrongException => "wrong_password",
+            UnauthorizedAccessException => "attemp_connect",
+            _ => null
+        };
+
+        if (eventKey is not null && outage.IsFirstReport(eventKey))
+            await root.DataBus.Write(EventExtension.CreateErrorEvent(root, Localizer, Localizer[eventKey]), token);
+
+        // Следующая попытка сразу, без обновления состояния на DISCONNECTED
+        if (outage.Tolerates(failure))
+            return;
+
+        // Delay throws if the token is cancelled during the pause.
+        await root.SetState(Localizer, "DISCONNECTED", token);
+        await Task.Delay(outage.TakeDelay(), token);
     }
 
     /// <summary>
@@ -390,7 +378,7 @@
             {
                 // The running loop is cancelled first, then PostInitialize restarts with the
                 // root's token. The task is discarded, so this method returns without waiting for
-                // the new loop.
+                // the new loop. The new run has its own failure record and reports errors afresh.
                 root.CancelTask();
                 _ = PostInitialize(root, root.Token);
             }
@@ -398,4 +386,42 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Failures of one polling run since the panel last sent a state or an event.
+    /// </summary>
+    private sealed class Outage
+    {
+        private readonly HashSet<string> _reportedEvents = new();
+        private string _lastMessage = string.Empty;
+        private int _silentFailures;
+        private TimeSpan _nextDelay = MinReconnectDelay;
+
+        public bool IsFirstReport(string eventKey) => _reportedEvents.Add(eventKey);
+
+        public bool IsNewMessage(string message)
+        {
+            var isNew = _lastMessage != message;
+            _lastMessage = message;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Counts a silent failure and tells whether to retry at once. Other errors never are.
+        /// </summary>
+        public bool Tolerates(Exception? failure) => failure switch
+        {
+            PasswordWrongException or UnauthorizedAccessException => false,
+            null or CommunicationException => ++_silentFailures < MAX_SILENT_FAILURES,
+            _ => false
+        };
+
+        public TimeSpan TakeDelay()
+        {
+            var delay = _nextDelay;
+            var doubled = delay + delay;
+            _nextDelay = doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
+            return delay;
+        }
+    }
 }
